Claiming activity chests quickly gets out of step. The panel keeps only one pending threshold, so if a player taps a second chest before the first reply arrives, the first reply marks the wrong chest and the other chest stays unclaimed locally. Tapping the same chest twice also sends two requests. Several chest claims should be able to be in flight at once, each matched to its own reply.

Right now a chest claim stores its threshold in a single int, sendActive, and sends the request. When the reply succeeds, onReceiveActivenumReward adds whatever sendActive holds to activeNumReceive, resets it to 0 and redraws the chests. The reply itself does not say which threshold it is for; the comment there says the reward data is not used for matching. With one request at a time this works. A second click before the reply overwrites the field, and the matching breaks.

Take thresholds 30 and 60 with a score of 60. The player taps chest 30 and then chest 60 before any reply. sendActive ends up as 60. The first reply adds 60 to activeNumReceive and resets the field to 0. The second reply finds 0 and does nothing. Chest 30 keeps its red point even though the server paid it out, and tapping it again sends a request the server will probably refuse. Tapping chest 30 twice also sends two identical requests, because the check only looks at activeNumReceive.

I want a Queue<int> of pending thresholds in sendActive's place. Both requests and replies travel over the same socket, so replies most likely come back in the order the requests went out. Taking the oldest pending threshold for each reply therefore pairs them correctly. In the example the queue becomes 30, 60, and the two replies mark 30 and then 60. A click on a chest already in the queue is ignored, so a double tap sends one request. I could instead block every chest click while any claim is pending. That is simpler, but a quick player would see taps silently ignored. It also still needs the failure path handled.

A refused reply answers a request too, so it must also dequeue its threshold. Otherwise every later success would be credited to the wrong chest. Today a failure leaves sendActive untouched, which matters less only because the next click overwrites it. OnDisable removes the reply observer, so replies that arrive while the panel is hidden are never seen. Entries still pending at that point could never be matched, and they would shift every later match by one, so I clear the queue when the panel is disabled. Such a claim is not marked locally until the data is refreshed, which is the same loss that happens today. The file header describes the round trip through sendActive, and I rewrite it to describe the queue.

A test should send two different chest claims, answer both with success, and check that both thresholds end up in activeNumReceive. A second test should fail the first reply and succeed the second, and check that only the second threshold is marked. A third should click one chest twice and check that only one request goes out.

@@ -2,9 +2,10 @@
  * Shows the daily task list together with the activity score, its progress bar and three reward
  * chests, and handles the claim replies for tasks and chests. It reads the shared state in
  * GlobalDataManager.taskData. It writes back the tasks a reply adds or removes and the chest
- * thresholds that have been claimed. A chest claim is a round trip: onClickTreasure records the
- * threshold in sendActive and sends the request, and onReceiveActivenumReward marks that threshold
- * as claimed when the reply succeeds. While the panel is enabled it also redraws the score and
+ * thresholds that have been claimed. A chest claim is a round trip: onClickTreasure queues the
+ * threshold in sendActives and sends the request, and onReceiveActivenumReward takes the oldest
+ * queued threshold for each reply and marks it as claimed when the reply succeeds. Several claims
+ * may be pending at once. While the panel is enabled it also redraws the score and
  * chests whenever TaskData posts its activity-update event.
  */
 using UnityEngine;
@@ -40,9 +41,9 @@
     /// </summary>
     private string openImgs = "rwbaoxiang_a";
     /// <summary>
-    /// 已发送领取请求的活跃度
-    /// </summary>
-    private int sendActive = 0;
+    /// 已发送领取请求、尚未收到回复的活跃度，按发送顺序排列
+    /// </summary>
+    private Queue<int> sendActives = new Queue<int>();
 
     void Awake()
     {
@@ -117,6 +118,9 @@
         {
             UIEventListener.Get(Treasures[i]).onClick -= onClickTreasure;
         }
+        // Replies that arrive while the panel is disabled are not seen, so pending claims could
+        // no longer be matched to them.
+        sendActives.Clear();
     }
 
     public void InitData()
@@ -206,18 +210,23 @@
         if (reward.bor)
         {
             RewardPanel.instance.showReward(reward.smDropInfo);
-            // The reply is matched to the threshold kept in sendActive, because the reward data is
-            // not used for this. Adding the threshold to activeNumReceive also changes the list
-            // that TaskData holds, since both refer to the same list object.
-            if (sendActive != 0)
-            {
-                GlobalDataManager.taskData.activeNumReceive.Add(sendActive);
-                sendActive = 0;
+            // Replies come back in the order the requests were sent, so each reply belongs to the
+            // oldest threshold in sendActives, because the reward data is not used for this.
+            // Adding the threshold to activeNumReceive also changes the list that TaskData holds,
+            // since both refer to the same list object.
+            if (sendActives.Count > 0)
+            {
+                GlobalDataManager.taskData.activeNumReceive.Add(sendActives.Dequeue());
                 updateTreasures();
             }
         }
         else
         {
+            // A refused claim still answers the oldest request, so it leaves the queue as well.
+            if (sendActives.Count > 0)
+            {
+                sendActives.Dequeue();
+            }
             FeedBackPanel.instance.ShowPanel(reward.info);
         }
     }
@@ -234,10 +243,11 @@
         // The label text is the threshold that updateTreasures wrote, so a chest whose label is
         // not an integer would make int.Parse throw.
         int active = int.Parse(go.transform.FindChild("num").GetComponent<UILabel>().text);
-        // Only a chest that has been reached and not yet claimed sends a request.
-        if (GlobalDataManager.taskData.activeNum >= active && !GlobalDataManager.taskData.activeNumReceive.Contains(active))
-        {
-            sendActive = active;
+        // Only a chest that has been reached, not yet claimed and not already waiting for a reply
+        // sends a request.
+        if (GlobalDataManager.taskData.activeNum >= active && !GlobalDataManager.taskData.activeNumReceive.Contains(active) && !sendActives.Contains(active))
+        {
+            sendActives.Enqueue(active);
             CmReceiveActiveNumReward request = new CmReceiveActiveNumReward();
             request.activeNum = active;
             // The last argument is the reply id that onReceiveActivenumReward is registered for.
